PPInputManager only knows fingers. On a desktop build or in the editor, where the engine reports no touches, clicking does nothing: no layer gets a touch and no button fires. Let the left mouse button act as a finger whenever no real finger is down: press, drag and release, including clicks shorter than a frame. A finger landing during a mouse press cancels that press, and one finger must never count twice through the engine's mouse emulation. Also, a new press that directly follows a cancelled one, by finger or mouse, must no longer be swallowed.

The whole input path starts from one line in RefreshTouches, which takes Input.touches. Everything after that works on this array: old touches are removed, each entry goes through Read, and any tracked touch whose finger has vanished is cancelled. The engine fills that array from touch hardware only. It can turn touches into mouse events, but it does not turn the mouse into touches. On a machine with just a mouse the array is therefore always empty, and the manager has nothing to do.

Take a left press at (320, 240) on such a machine. Under the present lines input.Length is 0, so the loop that calls Read runs zero times, nothing is acquired, and no layer's touches list gains an entry. The release a few frames later is just as invisible. The class comment promises that a touch which comes down and is lifted on an enabled button fires it, and the mouse simply never becomes a touch.

I want the mouse to join at the very front, before layers and buttons are involved. If each button or layer read the mouse itself, every one of them would need its own press tracking, and layer picking and the CancelCheckDelegate would be bypassed. If the manager presents the mouse as one more finger, all the later steps apply to it unchanged, and callers such as CityScreenView, which calls RefreshTouches directly, need no alteration.

The obvious trick would be to build a Touch value for the mouse and append it to the array. I would rather not depend on that struct being writable in whatever engine version the project uses, and rebuilding an array to append to it is awkward. The lines here need only three things from a touch: its id, its position and its phase. So I use a small private struct with exactly those members, collected in a reused list, and let Read take that instead of a Touch. Fingers are copied into it one for one, so they reach Read with the same values and in the same order as today.

The mouse needs an id no finger can have. The engine numbers fingers from zero upwards, so -1 is free, and it is the value the engine's own UI input modules conventionally use for the left button. Code elsewhere that uses fingerId as an array index would dislike a negative number; that is unlikely, but it should be checked.

The main hazard is the engine's mouse emulation. By default a finger on a touch screen also appears as the left mouse button, so a careless reading would track every tap twice, once as finger 0 and once as -1. My rule is that the mouse is read only when Input.touches is empty. In the frame a finger lands, the emulated press arrives while the array has an entry, so it is ignored. When the finger is gone there is no fresh button-down to start from, so nothing starts late either. This deserves a try on a real device, since it leans on the engine reporting both in the same frame.

The same rule settles what happens when a finger lands while a real mouse press is under way. The mouse press is forgotten and contributes nothing that frame. The existing loop after the reads then finds no pointer with id -1 and cancels the tracked touch, exactly as it does for a finger that disappears without an end. Cancelling is safer than carrying on, because the reported mouse position may jump to the finger. The cancelled touch also keeps its last position, since Read is never called for it.

Phases take a little care because mouse state is sampled rather than queued. A click shorter than a frame reports button-down and button-up together. If I ended the press only on a button-up seen in a later frame, such a click would never end properly. So when a press begins I note whether the button is already up, and the next frame then produces the end. The click at (320, 240) becomes Began in one frame and Ended in the next, which Read turns into a newly acquired touch and then PPTouchState.End.

The reverse case is a release and a new press within one frame while a press is being tracked. Here the old press has to end before another can start under the same id. I report Ended, remember that the button went down again, and begin the new press on the following frame. This costs one frame of delay but loses no click. If a finger is down on that following frame, the remembered press is dropped together with everything else about the mouse.

There is a third way a press can stop: the button is no longer held, yet no release was reported. That may happen when the window loses focus. Treating it as a release could fire a button the player never let go on, so I add no pointer for that frame and let the existing cancel loop deal with it. It is the same policy the manager already applies to vanished fingers.

Reusing one id for every mouse press exposes a flaw in the cleanup step. A cancelled touch is kept until its finger is gone, and IsHeld answers that by id alone. Suppose finger 0 is cancelled, ends in frame 10, and a new finger 0 begins in frame 11. IsHeld returns true in frame 11, so the old entry survives. Read then finds it, moves it, and leaves its state at Cancel because the last branch refuses to revive cancelled touches. The whole new press is swallowed. With the mouse always being -1, a quick second click after a cancelled one would meet this regularly.

The cure is to ask whether the old press continues, not whether the id occurs. A pointer whose phase is Began is by definition a different press, so it does not keep the cancelled entry alive. In frame 11 the old entry is removed first, Read finds nothing under id 0 and acquires a fresh touch. The later loop must keep the plain id check, though: there a pointer in phase Began is the touch that was just acquired, and the stricter question would cancel it at once. That is why one helper looks up an id and a second one adds the phase condition.

The rest of Read keeps its logic. A mouse press goes through GetLayer and the layer's CancelCheckDelegate like a finger, and a held mouse always reports Moved, which Read already maps to PPTouchState.Move just as it does for a stationary finger. The once-per-frame guard on _frame matters more now, because reading the mouse changes remembered state; since the pointers are gathered only after that guard, repeated calls in a frame cannot advance it twice.

A test should pin down a normal click, a click inside a single frame, a release plus new press inside a single frame, a finger landing during a mouse press, and a button that stops being held without a release. Each has a definite sequence of states: begin then end, the same over two frames, end followed by a new begin, and cancel for the last two. A separate case should cancel finger 0, end it, begin it again on the next frame and expect a new touch in state Begin. A finger tap with mouse emulation on should yield exactly one touch. Since Input is static, these probably need a play-mode check or a thin stand-in for the input source.

@@ -7,6 +7,9 @@
 // from PPTech's frame hook, and before a layer's Touches or a button's fireAction answer), puts each new touch on the front
 // layer under it, and hands it to the button under it in that layer: a touch that comes down and
 // is lifted on an enabled button fires the button.
+// While no finger is down the left mouse button counts as a finger, so that desktop builds and the
+// editor work the same way. A finger that lands cancels the mouse's press: the engine may show
+// fingers as a mouse too, and one finger must not count twice.
 public class PPInputManager : GlobalSingleton<PPInputManager>
 {
 	readonly List<PPInputLayer> _layers = new List<PPInputLayer>();
@@ -15,6 +18,29 @@
 	ReadOnlyCollection<PPInputLayer> _readOnlyLayers;
 	int _frame = -1;
 
+	// The finger id of the mouse; the engine numbers fingers from 0.
+	const int MouseFingerId = -1;
+
+	// What the fingers and the mouse do this frame.
+	readonly List<Pointer> _pointers = new List<Pointer>();
+	bool _mouseActive; // a press of the mouse is under way
+	bool _mouseReleased; // that press was over within its first frame
+	bool _mousePressedAgain; // the next press came in the frame that ended the last one
+
+	struct Pointer
+	{
+		public readonly int fingerId;
+		public readonly Vector2 position;
+		public readonly TouchPhase phase;
+
+		public Pointer(int fingerId, Vector2 position, TouchPhase phase)
+		{
+			this.fingerId = fingerId;
+			this.position = position;
+			this.phase = phase;
+		}
+	}
+
 	public PPInputLayer groundLayer { get; private set; }
 
 	// The layers, front (lowest z) first; the ground layer is the last.
@@ -81,54 +107,103 @@
 		if (_frame == PPFrameHook.frame)
 			return;
 		_frame = PPFrameHook.frame;
-		var input = Input.touches;
+		ReadPointers();
 		for (int i = _touches.Count - 1; i >= 0; i--)
 		{
 			var info = _touches[i];
-			if (info.State == PPTouchState.End || info.State == PPTouchState.Cancel && !IsHeld(input, info.fingerId))
+			if (info.State == PPTouchState.End || info.State == PPTouchState.Cancel && !IsContinued(info.fingerId))
 				Remove(i);
 		}
-		for (int i = 0; i < input.Length; i++)
-			Read(input[i]);
+		for (int i = 0; i < _pointers.Count; i++)
+			Read(_pointers[i]);
 		for (int i = _touches.Count - 1; i >= 0; i--)
 		{
-			if (!IsHeld(input, _touches[i].fingerId))
+			if (FindPointer(_touches[i].fingerId) < 0)
 				_touches[i].Cancel();
 		}
 		for (int i = 0; i < _touches.Count; i++)
 			Deliver(_touches[i]);
 	}
 
-	static bool IsHeld(Touch[] input, int fingerId)
-	{
+	void ReadPointers()
+	{
+		_pointers.Clear();
+		var input = Input.touches;
 		for (int i = 0; i < input.Length; i++)
-		{
-			if (input[i].fingerId == fingerId)
-				return true;
-		}
-		return false;
-	}
-
-	void Read(Touch touch)
-	{
-		var info = _touches.Find(t => t.fingerId == touch.fingerId);
+			_pointers.Add(new Pointer(input[i].fingerId, input[i].position, input[i].phase));
+		if (input.Length == 0)
+		{
+			ReadMouse();
+			return;
+		}
+		_mouseActive = false;
+		_mousePressedAgain = false;
+	}
+
+	// Adds the mouse's pointer while its left button is in a press. A press that stops without a
+	// release adds none, and so is cancelled like a finger that vanishes.
+	void ReadMouse()
+	{
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (!_mouseActive)
+		{
+			if (!pressed && !_mousePressedAgain)
+				return;
+			_mouseActive = true;
+			_mousePressedAgain = false;
+			_mouseReleased = !Input.GetMouseButton(0);
+			AddMouse(TouchPhase.Began);
+			return;
+		}
+		if (_mouseReleased || Input.GetMouseButtonUp(0))
+		{
+			_mouseActive = false;
+			_mousePressedAgain = pressed;
+			AddMouse(TouchPhase.Ended);
+		}
+		else if (Input.GetMouseButton(0))
+			AddMouse(TouchPhase.Moved);
+		else
+			_mouseActive = false;
+	}
+
+	void AddMouse(TouchPhase phase)
+	{
+		_pointers.Add(new Pointer(MouseFingerId, Input.mousePosition, phase));
+	}
+
+	int FindPointer(int fingerId)
+	{
+		return _pointers.FindIndex(p => p.fingerId == fingerId);
+	}
+
+	// Whether the press known by the id still goes on; one that begins now is another press.
+	bool IsContinued(int fingerId)
+	{
+		int index = FindPointer(fingerId);
+		return index >= 0 && _pointers[index].phase != TouchPhase.Began;
+	}
+
+	void Read(Pointer pointer)
+	{
+		var info = _touches.Find(t => t.fingerId == pointer.fingerId);
 		if (info == null)
 		{
-			if (touch.phase != TouchPhase.Began)
+			if (pointer.phase != TouchPhase.Began)
 				return;
-			var layer = GetLayer(touch.position);
-			info = PPTouchInfo.Acquire(touch.fingerId, layer, touch.position);
+			var layer = GetLayer(pointer.position);
+			info = PPTouchInfo.Acquire(pointer.fingerId, layer, pointer.position);
 			_touches.Add(info);
 			layer.touches.Add(info);
 			if (layer.CancelCheckDelegate != null && layer.CancelCheckDelegate(info.Position))
 				info.Cancel();
 			return;
 		}
-		info.MoveTo(touch.position);
-		if (touch.phase == TouchPhase.Canceled)
+		info.MoveTo(pointer.position);
+		if (pointer.phase == TouchPhase.Canceled)
 			info.Cancel();
 		else if (info.State != PPTouchState.Cancel)
-			info.State = touch.phase == TouchPhase.Ended ? PPTouchState.End : PPTouchState.Move;
+			info.State = pointer.phase == TouchPhase.Ended ? PPTouchState.End : PPTouchState.Move;
 	}
 
 	void Remove(int index)
